The spike has two ways of counting the odd items while another thread removes them: one with a LINQ lambda over the values and one with a foreach over the keys. Main always starts the foreach version, so the lambda version is never run. To try it, someone has to edit Main and recompile.

The program should let the caller pick which counting approach to run from the command line. With no argument it should behave exactly as it does now. An unrecognised choice should print a short message naming the valid choices and start no threads.

Main builds a ConcurrentDictionaryChanges, which fills the dictionary in its constructor. It then starts two threads: one on `countDict2ThreadBody` and one on `removeFromDictThreadBody`. It joins only the counting thread. `args` is accepted but never read. The thread start for the counter is hard-wired to `c.countDict2ThreadBody`, so `countDictThreadBody`, the lambda/`Count` variant, has no way to run. That is a real gap for a spike whose point is to compare how the two enumeration styles behave while entries are removed concurrently.

The smallest useful option is a single positional argument. If the first argument is "lambda", the lambda counter runs. If it is "foreach", the foreach counter runs. If no argument is given, the mode defaults to "foreach", so `dotnet run` or a bare invocation still starts `countDict2ThreadBody` as it does today. The mode names become two private string constants, `MODE_LAMBDA` and `MODE_FOREACH`, next to `NUM_ITEMS` and `COUNT_PAUSE`. The selection code and the error message then share one spelling, and the `switch` can use them as case labels.

I am adding a small private helper, `selectCountBody`, that maps a mode string to a `ThreadStart` and returns null for anything else. I considered putting a ternary inline in Main. A helper keeps Main readable and puts the mapping in one place, next to the two bodies it chooses between. It lowercases the mode with `ToLowerInvariant` before switching, so "Lambda" or "FOREACH" are accepted without depending on the current culture. I could have used `Enum.Parse` on a new enum, but that adds a type for two values and gives a less friendly failure, so a string switch fits this spike better.

Main reads `args[0]` only when `args.Length > 0`. The runtime never passes a null array to Main, so there is no null guard to add. Any extra arguments are ignored. When the helper returns null, Main writes one line naming the bad mode and both valid ones, then returns before creating either thread. Starting the remover without a counter would run for about fifty seconds and show nothing useful. Starting a default counter would hide the typo. The instance is still constructed before validation, because the helper is an instance method that binds delegates to `c`. That only costs filling a thousand entries, which is negligible.

Everything else stays the same: the remover thread creation, the start order, and joining only the counting thread. The two counting bodies are untouched. Their output text and the `removeTerminated` handshake work exactly as before. I am also extending the foreach counter's summary to say it is the body used when no mode is given, so that comment matches the new default.

Concrete cases. With no arguments today, the foreach counter runs. After the change, `mode` is "foreach", the helper returns `countDict2ThreadBody`, and the run is identical. With the argument "lambda" today, the argument is ignored and the foreach counter still runs. After the change, the helper returns a `ThreadStart` over `countDictThreadBody`, so each pass uses `dict.Values.Count` with the 5 ms sleep inside the predicate.

With the argument "count" today, the program silently runs the foreach counter. After the change, it prints "Unknown count mode 'count'; use 'lambda' or 'foreach'." and exits without starting any thread. The empty string also falls to the default branch and gets the same message, which is correct: an explicit empty mode is not a valid choice.

The helper is the piece most worth pinning down with a test. "lambda" and "LAMBDA" should both map to the lambda body. "foreach" should map to the foreach body. Anything else, including "", should give null. The delegate's `Method.Name` can be compared against the two body names without starting any threads. A second check should confirm that Main with an empty argument array still picks the foreach body, so the default behaviour is locked in.

@@ -10,6 +10,8 @@
     {
         private const int NUM_ITEMS = 1000;
         private const int COUNT_PAUSE = 5;
+        private const string MODE_LAMBDA = "lambda";
+        private const string MODE_FOREACH = "foreach";
 
         /// <summary>
         /// The concurrent type lets counting threads enumerate while another thread removes,
@@ -52,7 +54,7 @@
         }
 
         /// <summary>
-        /// Count odd items using a foreach.
+        /// Count odd items using a foreach. This is the counting body used when no mode is given.
         /// </summary>
         private void countDict2ThreadBody()
         {
@@ -71,6 +73,23 @@
                 Console.WriteLine( " ..value: {0}", count );
             }
         }
+        /// <summary>
+        /// Pick the counting body named by the mode: "lambda" or "foreach".
+        /// Returns null for an unknown mode.
+        /// </summary>
+        private ThreadStart selectCountBody( string mode )
+        {
+            switch ( mode.ToLowerInvariant() )
+            {
+                case MODE_LAMBDA:
+                    return new ThreadStart( countDictThreadBody );
+                case MODE_FOREACH:
+                    return new ThreadStart( countDict2ThreadBody );
+                default:
+                    return null;
+            }
+        }
+
    private void removeFromDictThreadBody()
         {
             // Removes only odd keys, 500 in all, 100 ms apart: about 50 s, taking the odd count
@@ -88,8 +107,15 @@
         }
    public static void Main(string[] args)
    {
+       string mode = args.Length > 0 ? args[0] : MODE_FOREACH;
        ConcurrentDictionaryChanges c = new ConcurrentDictionaryChanges();
-       Thread thread_count = new Thread(new ThreadStart(c.countDict2ThreadBody));
+       ThreadStart countBody = c.selectCountBody(mode);
+       if (countBody == null)
+       {
+           Console.WriteLine("Unknown count mode '{0}'; use '{1}' or '{2}'.", mode, MODE_LAMBDA, MODE_FOREACH);
+           return;
+       }
+       Thread thread_count = new Thread(countBody);
        Thread thread_remove = new Thread(new ThreadStart(c.removeFromDictThreadBody));
        thread_count.Start();
        thread_remove.Start();
